Holding A or B during the intro skips more than one image. For as long as the button stays down, every following image flashes by for only a few updates, and the intro soon ends. Each separate press should skip exactly one image. An A press carried over from the previous screen should not skip the first image at all.

Update polls all four gamepads on every call and sets skipIntro whenever A or B is down. It does not check whether the button was just pressed. While transitioningOn is true, skipIntro ends the hold at once, so a held button ends every hold. After an image fades out, the next update sets transitioningOn to true and moves to the next image. On the update after that, alpha rises by 0.02, and the still-held button switches back to fading out. A couple of updates later the screen advances again. With A held, each image shows for only a few updates at almost zero opacity, and the last image leads to the exit. The menu probably opens the intro with an A press. If that press is still down when the intro starts, it cuts the first image short before anyone sees it.

The fix is edge detection. I keep the GamePadState from the previous update for each player and count A or B only when the button is down now and was up last time. I store the states in an array indexed by (int)player, because PlayerIndex.One through Four map to 0 through 3. The array starts as null. On the first update I use each pad's current state as its "previous" state, so a button already held when the screen opens counts as old. Filling the states in LoadContent would also work, but that would spread the change over one more place for no gain. The default GamePadState has every button up, so without this seeding a held A would look like a fresh press on the first update.

Start stays level-triggered as it is, because it leaves the screen at once, and repeating that does no harm. A fresh press that arrives during a fade-out is still ignored, as before, since skipIntro only matters in the transitioningOn branch. I update the stored state before the button checks, and those checks read only the local previousState.

Example: A is held down through the whole intro. Today every image is skipped after a few updates. With the change, A is already down on the first update and never goes down fresh, so no image is skipped and every image keeps its full introDelays hold. Pressing, releasing and pressing again skips two images. A test should hold A across several updates and check that curScreen moves on only once.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int[] introDelays = new int[] {5000,5000,5000,5000,5000,7000,7000,6000};
 		private bool transitioningOn = true;
+		/// <summary>
+		/// Each gamepad's state from the previous Update, indexed by PlayerIndex, so A and B act
+		/// only on a fresh press. Null until the first Update.
+		/// </summary>
+		private GamePadState[] previousGamePadStates;
 
 		public IntroScreen(bool isFromMenu) {
 			FromMenu = isFromMenu;
@@ -57,13 +62,22 @@
 
 			bool pressedStart = false;
 			bool skipIntro = false;
+			// On the first update, buttons already held count as old presses, so an A or B still
+			// down from the previous screen does not cut the first image short.
+			bool firstUpdate = previousGamePadStates == null;
+			if (firstUpdate)
+				previousGamePadStates = new GamePadState[4];
 			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
 			{
 				GamePadState gamepadState = GamePad.GetState(player);
+				GamePadState previousState = firstUpdate ? gamepadState : previousGamePadStates[(int)player];
+				previousGamePadStates[(int)player] = gamepadState;
 				if (gamepadState.IsButtonDown(Buttons.Start))
 					pressedStart = true;
 
-				if (gamepadState.IsButtonDown(Buttons.A) || gamepadState.IsButtonDown(Buttons.B))
+				// Only a fresh press skips, so holding A or B cuts one image short, not all of them.
+				if ((gamepadState.IsButtonDown(Buttons.A) && previousState.IsButtonUp(Buttons.A)) ||
+					(gamepadState.IsButtonDown(Buttons.B) && previousState.IsButtonUp(Buttons.B)))
 					skipIntro = true;
 			}
 
